When an export is saved, the file name offered in the save dialog always carries the domain of the person running the export, even if the exported user belongs to another domain, so the name can be plainly wrong. It also never changes from one export to the next, so a later export lands on the earlier file by default. Offer a name that gives the exported users' own domain, leaves the domain out when they come from several, and ends with the export date as year, month and day. The user can still type another name.

The export has two routes, one for the whole list and one for a single user or a partial selection, and each builds its own suggested name. Both take a user name or a fixed word, "alluser" or "MultiUser", and append "@" and Environment.UserDomainName in lower case. That property describes the Windows session, not the rows being exported. It agrees with the rows only when everyone shares the operator's domain, and nothing in this screen ensures that, since each selected row is a ManageUserData with a DomainName of its own.

Suppose the operator is signed in on CORP and selects one user, bob, from LAB. The present lines suggest "bob@corp", which reads as a different account. If bob is selected again next month, the suggestion is again "bob@corp", so accepting it points at last month's file. With the new lines, the same selection on 31 January 2024 gives "bob@lab_20240131", and an export made on any later day gets a name of its own.

For several rows there are two cases. If all of them are on LAB, the partial route gives "MultiUser@lab_20240131" where it gives "MultiUser@corp" today. If some are on LAB and some on CORP, no single domain is true of the file, so the name becomes "MultiUser_20240131". I considered falling back to the session domain in the mixed case, but that brings back the misleading label I want to get rid of, and joining all the domains together could make the name very long.

I put the rule in one private method, SuggestExportFileName, which takes the selected rows and the word to use for a group. Correcting each branch in place would mean writing the domain comparison and the date twice, and the two would easily drift apart. The group word stays a parameter because the two routes use different ones, and I see no reason to alter either. The local variable name then has no remaining purpose in the click handler, so it goes.

The whole-list route also tests whether dataGrid1 holds exactly one item and, if so, uses that user's name. The comment above that route says it is taken only when more than one user is selected, so the test can never succeed there. The shared method looks at the number of selected rows instead, which covers the single-user case for the partial route and gives "alluser" for the whole list, as now.

Some details need care. Domains are lowered before they are compared, so "LAB" and "lab" count as one, and the domain in the suggestion stays in lower case as it is today. A row with no domain must not make the export fail, because the session domain never ran that risk; a missing value is treated as empty, and if that is all there is, the "@" part is left out. The date is formatted with the invariant culture, since a machine set to a non-Gregorian calendar would otherwise write a different year. Two exports of the same selection on one day still share a suggestion; I accept that, because a time of day would make the name noisy for little gain.

Only the proposed text changes. The filter, the default extension and the starting folder stay as they are, and the user remains free to overtype the name. Import probably does not care what the file is called, as the operator picks it by hand, but anyone with a habit or script that expects the old suggestion would notice the difference.

A test should pin down the method's result for one user from a foreign domain, several users from one domain in mixed letter case, users from two domains, and a row with an empty domain. It should check that the group word appears only when more than one row is passed, and that the date part is eight digits even under a culture such as Thai. The method is private and reads the clock, so a test would have to reach it by reflection and compare against the current day.

@@ -644,8 +644,6 @@
                     // PasswordEventHandler while the Passphrase dialog is open.
                     if (m_PasswordStatus == false) return;
 
-                    string name = null;
-
                     // Exports every profile only when more than one user is selected and the
                     // selection covers the whole list; one user, or a partial selection, takes the
                     // per-user path below.
@@ -658,19 +656,8 @@
                         openfiledlg.AddExtension = true;
                         openfiledlg.DefaultExt = ".tsd";
 
-                        if (dataGrid1.Items.Count == 1)
-                        {
-                            name = ((ManageUserData)dataGrid1.Items[0]).UserName;
-                        }
-                        else
-                        {
-                            name = "alluser";
-                        }
-
-                        // The suggested name is name@domain with the domain lowercased, so
-                        // "alluser" on domain "CORP" gives "alluser@corp", and AddExtension
-                        // appends ".tsd".
-                        openfiledlg.FileName = name + "@" + Environment.UserDomainName.ToLower();
+                        // The suggested name has no extension; AddExtension appends ".tsd".
+                        openfiledlg.FileName = SuggestExportFileName(items, "alluser");
 
                         // A hidden WinForms Form owns the native file dialog, and
                         // shell.m_ParentWindow points to it while the dialog is open.
@@ -710,18 +697,7 @@
                         openfiledlg.AddExtension = true;
                         openfiledlg.DefaultExt = ".tsd";
 
-                        if (items.Count == 1)
-                        {
-                            // A single selected user names the file after that user; several give
-                            // "MultiUser".
-                            name = ((ManageUserData)items[0]).UserName;
-                        }
-                        else
-                        {
-                            name = "MultiUser";
-                        }
-
-                        openfiledlg.FileName = name + "@" + Environment.UserDomainName.ToLower();
+                        openfiledlg.FileName = SuggestExportFileName(items, "MultiUser");
 
                         Form frm = new System.Windows.Forms.Form();
                         //To parent the Native dialog
@@ -784,6 +760,27 @@
         }
 
 
+
+        /* SuggestExportFileName() method builds the name offered in the export file dialog:
+         * - the user name for a single user, otherwise the given group name
+         * - "@" and the lowercased domain, if all of the users share one
+         * - the export date, e.g. "bob@lab_20240131"
+         */
+        private string SuggestExportFileName(IList<object> items, string groupName)
+        {
+            string name = (items.Count == 1) ? ((ManageUserData)items[0]).UserName : groupName;
+
+            List<string> domains = items.Cast<ManageUserData>()
+                                        .Select(u => (u.DomainName ?? string.Empty).ToLower())
+                                        .Distinct().ToList();
+            // users from several domains: no single domain describes the file
+            if (domains.Count == 1 && domains[0].Length > 0)
+                name = name + "@" + domains[0];
+
+            // invariant culture keeps the year Gregorian on every system
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd",
+                                    System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /* PasswordEventHandler() handles the password dialog event:
          * - when export (encode) or import (decode) user info is selected
